In the sixteenths-inch imperial set, Length and SmallLength hints are meant to display identically, but each spells out its own default unit, format and precision, and SmallLength names the format by its own string. The three price types repeat the same two-decimal rule as well. Changing one default can therefore silently leave the others behind. Restructure the defaults so that both length types are bound to the same definition and the two-decimal rule is stated once. Every hint must come out exactly as it does today, including hints that already carry some settings.

The part of ConfigureHintHelper that deals with Length and SmallLength consists of two blocks that do the same thing. Each sets DefaultLengthMeasurementUnit when HasOutputMeasurementUnit is false, then fills UnitFormat when it is null, then sets Precision to 2 when Precision has no value. A comment in the SmallLength block says that both lengths display identically in this set. That promise rests only on two copies of the code staying in step, and nothing enforces it.

The copies already differ in one detail. Length takes its format from DefaultLengthUnitFormat, while SmallLength calls UnitsAPI.Instance.GetUnitFormat("DashedInchesSixteenths") directly. The property getter makes the same call with the same string, so the result agrees today. If somebody changes the format in the getter, though, Length follows and SmallLength keeps the old one. No compiler error would point to it, and a report would simply show two styles of length side by side.

The precision rule has the same weakness on a wider scale. The check for a missing Precision, followed by an assignment of the literal 2, appears in both length cases and again for PricePerLength, PricePerArea and PricePerVolume. That makes five copies of one decision. A maintainer who wants another number of decimals has to find all five, and the literal gives no hint that the copies belong together.

I want the structure to state what the comments now state. Length and SmallLength become two labels on one case, which calls a private method, ApplyLengthDefaults. With a single body behind both labels, the two types cannot drift apart by accident. Should they ever need different defaults, somebody has to split the labels deliberately, and that is the right amount of friction for a rule described as intentional.

ApplyLengthDefaults keeps the three independent checks in the present order: unit, format, precision. I keep the order on purpose. I do not know whether SetOutputMeasurementUnit touches other state on the HintHelper, and it probably does not, but keeping the sequence means that I do not have to rely on that. The format comes from DefaultLengthUnitFormat for both types, so the string "DashedInchesSixteenths" is left in the getter alone.

The precision check moves into a second method, ApplyDefaultPrecision, which the length method and the three price cases all call. The number itself becomes a constant, DefaultHintPrecision, with the value 2. A constant suits this better than a parameter, because every caller wants the same value and a parameter would put the literal back at each call. It also assigns to Precision just as the literal does, whatever integral type that property has.

I considered folding the price units into a shared method too, but I decide against it. Each price case passes a value of a different enum: PricePerLengthMeasurementUnit, PricePerAreaMeasurementUnit and PricePerVolumeMeasurementUnit. SetOutputMeasurementUnit probably has one overload for each of them, so a common method would need a delegate or a generic parameter that may not bind. The unit is also the one thing in which these cases really differ, so it reads best where it is, with CurrencyPerBoardFeet next to its comment.

Another option is to keep two separate length cases and only replace the direct lookup in SmallLength with DefaultLengthUnitFormat. That removes the most dangerous difference with very little work. It still leaves two blocks that must be kept equal by hand, however, and it does nothing for the five precision checks. Since the aim is that one decision lives in one place, the smaller step stops halfway.

Take a SmallLength hint with no unit, no format and no precision. Under the present code it receives DefaultLengthMeasurementUnit, the format returned for "DashedInchesSixteenths", and Precision 2. Under the new code it goes through ApplyLengthDefaults and receives the same unit, the same format by way of the property, and Precision 2 from the constant. The format is looked up once in both versions, because the getter does one lookup for each read and is read only when UnitFormat is null.

Now take a Length hint that already names a unit and has Precision 0, but has no format. At present the unit stays, the format is filled in, and Precision stays 0 because HasValue is true for zero. The new methods make the same three decisions, so the outcome is the same. The zero case deserves a sentence in the comment on ApplyDefaultPrecision, since somebody could easily rewrite that check later as a comparison with zero. A PricePerVolume hint without settings likewise still gets CurrencyPerBoardFeet and 2.

Some comments have to move with the code. The remark about independent defaults now belongs on ApplyLengthDefaults, where the checks are. The remark that both lengths display identically belongs at the shared case labels, because it explains why there are two of them. The getter gains a short note that both length types take their format from it, so that whoever changes it knows how far the change reaches. Its existing remark, that the lookup happens on every read, remains true.

The constant sits with the private static fields, next to _ImperialISUnitsId. The summary there warns that static initializers run in declaration order and that construction must not depend on UnitsSetId. A const has no initializer that runs at that time, so its position below the instance field is harmless and the warning still holds as written. ApplyLengthDefaults is an instance method because it reads the two default properties, whereas ApplyDefaultPrecision needs no instance state and can be static.

A test should pin the equality directly: configure an empty Length hint and an empty SmallLength hint, and check that unit, format and precision match. A second group should preset each of the three settings in turn and check that it survives while the missing ones are filled, with Precision 0 as one of the presets. The three price types need a check of their unit and of Precision 2. These tests should pass against the present code as well, which is the best evidence that the restructuring changes no report.

@@ -34,7 +34,8 @@
         {
             get
             {
-                // Looked up from UnitsAPI on every read rather than cached.
+                // Looked up from UnitsAPI on every read rather than cached. Length and SmallLength
+                // hints both take their format from here.
                 return UnitsAPI.Instance.GetUnitFormat("DashedInchesSixteenths");
             }
         }
@@ -46,38 +47,10 @@
             switch (valueUnitType)
             {
                 case ValueUnitType.Length:
-                    // Each default is independent: a Length hint that already names a unit keeps
-                    // it and only gains the DashedInchesSixteenths format and, if missing, two
-                    // decimals.
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = DefaultLengthUnitFormat;
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
-                    break;
-
                 case ValueUnitType.SmallLength:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        // SmallLength uses the same unit, format and precision as Length, so both
-                        // lengths display identically in this set.
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("DashedInchesSixteenths");
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    // SmallLength uses the same unit, format and precision as Length, so both
+                    // lengths display identically in this set.
+                    ApplyLengthDefaults(hintHelper);
                     break;
 
                 case ValueUnitType.PricePerLength:
@@ -87,10 +60,7 @@
                     {
                         hintHelper.SetOutputMeasurementUnit(PricePerLengthMeasurementUnit.CurrencyPerFoot);
                     }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyDefaultPrecision(hintHelper);
                     break;
 
                 case ValueUnitType.PricePerArea:
@@ -98,10 +68,7 @@
                     {
                         hintHelper.SetOutputMeasurementUnit(PricePerAreaMeasurementUnit.CurrencyPerSquareFeet);
                     }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyDefaultPrecision(hintHelper);
                     break;
 
                 case ValueUnitType.PricePerVolume:
@@ -111,10 +78,7 @@
                         // PricePerVolume, the same choice ImperialIFUnitsConverter makes.
                         hintHelper.SetOutputMeasurementUnit(PricePerVolumeMeasurementUnit.CurrencyPerBoardFeet);
                     }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    ApplyDefaultPrecision(hintHelper);
                     break;
 
                 default:
@@ -126,11 +90,43 @@
         }
 
         /// <summary>
+        /// Fills the defaults that Length and SmallLength have in common. Each default is
+        /// independent: a hint that already names a unit keeps it and only gains the format and
+        /// the precision if they are missing.
+        /// </summary>
+        private void ApplyLengthDefaults(HintHelper hintHelper)
+        {
+            if (!hintHelper.HasOutputMeasurementUnit)
+            {
+                hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
+            }
+            if (hintHelper.UnitFormat is null)
+            {
+                hintHelper.UnitFormat = DefaultLengthUnitFormat;
+            }
+            ApplyDefaultPrecision(hintHelper);
+        }
+
+        /// <summary>
+        /// Sets the precision only when the hint has none; an explicit zero counts as set.
+        /// </summary>
+        private static void ApplyDefaultPrecision(HintHelper hintHelper)
+        {
+            if (!hintHelper.Precision.HasValue)
+            {
+                hintHelper.Precision = DefaultHintPrecision;
+            }
+        }
+
+        /// <summary>
         /// Static initializers run in declaration order, so this instance exists before the id
         /// field below is assigned; construction must not depend on UnitsSetId.
         /// </summary>
         private static ImperialISUnitsConverter _instance = new ImperialISUnitsConverter();
 
         private static readonly Guid _ImperialISUnitsId = new Guid("{832f67f7-6504-4591-a14b-ecd8121312d3}");
+
+        // Decimals for the length and price hints configured here that do not set their own.
+        private const int DefaultHintPrecision = 2;
     }
 }
